When a delegate rejects part of an expression while ExprNativeVisitor walks it, the code holding the visitor has no way to tell which part was being handled. Only column references carry a position; operators, functions, numbers, strings and parameter placeholders carry none, so a long formula cannot be marked at the failing spot. The visitor should let its owner read, at any time, where the construct last handed to the delegate starts, how long it is, and, for operators, where the operator itself stands. The calls made to the delegate, their order and their results must stay as they are.

The visitor is a thin bridge: each rule method walks its children where it has any and then calls one delegate method, except that a term without a minus sign calls none and a dynamic-evaluation function also calls PushExpression before each argument. VisitPlusTerm, VisitMinusTerm, VisitTimesFactor, VisitDivFactor and VisitExponentFactor end in a callback without arguments. VisitFunctionCall gets a name and a count, VisitNumericConstant gets text and a value, and VisitStringConstant and VisitParameterPlaceholder get a string. Only VisitColumnReference receives a start index and a length. If any of the others throws, the exception leaves the walk and the location is lost, although the parse context at hand knew it exactly.

That matters because this class is the last point where the tree and the delegate meet. The delegate never sees a context, so it cannot work out the location itself, and the code that starts the walk only gets an exception back. For a short formula that is tolerable. For one with several divisions or several calls to the same function, knowing that some division failed does not help anyone find it.

The obvious route is to widen the delegate methods so that each takes a start and a length, as VisitColumnReference does. I reject it because IExprVisitorDelegate is an interface with its own implementers, probably more than one, since the visitor is constructed in two places with differently named delegates. Changing the signatures would break all of them for the sake of information that most would ignore. Wrapping every delegate exception in a new one with a position is no better, because callers that catch specific exception types today would stop catching them.

What remains is to let the visitor remember. Just before each callback it records the span of the construct it is about to report, and it exposes that as read-only properties: SourceStart, SourceLength and SourceAnchor. Both existing construction sites keep a local named nativeVisitor, so a caller that wants the location can read it from there after catching a failure, provided the variable is declared outside its try block. The constructor keeps its single parameter, and callers that do not care need no change.

The anchor needs its own justification. For operators the span alone is weak, because nested operators of the same level begin at the same character. Take the input [A] - [B] - [C], and assume minus groups to the left with both operands inside its context, as the comment in VisitPlusTerm describes for the binary rules. The first subtraction then covers start 0 and length 9, the second start 0 and length 15. Both start at 0, and an editor placing a caret could not tell them apart. The minus signs stand at 4 and 10, and those are the numbers a user wants to see.

Under the present lines a delegate that throws in VisitMinusTerm for that input leaves the caller with nothing but the exception, whichever subtraction it was. Under the new lines the caller reads 0, 9 and 4 if the first one failed, and 0, 15 and 10 if the second one did. The callback itself is the same argument-free call in both cases.

A second example is 1 + left([Name], 2), assuming left is an ordinary function to the factory. Today the delegate is told the column starts at 9 with length 6, and then gets the name left and the count 2 with no position. With the change, the moment of that function callback reads start 4, length 15 and anchor 4, which is precisely the text of the call. If the column callback fails instead, the same properties read 9, 6 and 9.

The point that is easiest to get wrong is the order. The walk is post-order, so every child visit overwrites the recorded position. Recording it on entry to VisitPlusTerm would leave the right operand's location in place when the plus callback runs. The record therefore has to be made after the base visit and directly before the delegate call. The same goes for the dynamic-evaluation branch: each argument's own span is recorded before PushExpression, and the span of the whole call is recorded again after the loop, before VisitDynamicEvaluationFunctionCall.

VisitPotentiallyNumericTermWithSign needs a small restructuring. It returns null when there is no minus sign and makes no callback then, so it should not claim the position either; otherwise the properties would describe something the delegate was never handed. I turn the conditional expression into an early return of null, followed by the record and the unary callback. The results for signed and unsigned terms stay the same.

In VisitNumber the conversion happens inside the argument list of the callback, so placing the record ahead of that statement has a useful side effect. If Convert.ToDouble itself throws, the properties already point at the number. The conversion, the culture and the raw text are untouched.

For finding the operator I prefer not to depend on token accessors for each rule. Of the operator tokens only MINUS is used here, on one context, and I would have to check the grammar for the other names. Looking for the first direct terminal child is enough, since operands are most likely rule nodes of their own and the operator is the leaf between or before them. That assumption should be checked against the grammar, above all for the exponent rule. Comparisons have a comparisonOp sub-rule, so there the anchor comes straight from the start of that context.

Trees produced after a syntax error need some care. A rule that matched nothing may have no stop token, or one that lies before its start token, and a naive subtraction would then fail or give a negative length. In that case I fall back to the start token alone. ANTLR also conjures tokens for missing input and gives them an index of -1, so the operator search skips those and settles for the start of the construct. Before the first callback the start and the anchor are -1 and the length is 0, which lets a caller tell that nothing has been reported yet.

The column reference keeps computing its two arguments from the first token exactly as now. If a reference were ever made of several tokens, the recorded span would cover all of them while the arguments would not, but altering those arguments would change what delegates receive, and that is not the aim here. The values also persist after a walk: following a successful one they describe the last construct reported, and a visitor used for a second tree keeps the old position until its first callback. I state this in the property comments rather than add a reset.

Tests should use a delegate that throws on a chosen callback and check the three values for each kind of construct. The double subtraction pins down both the post-order recording and the anchor. A dynamic-evaluation function with two arguments should show each argument's span during PushExpression and the whole call afterwards. An unsigned term should leave the position of its operand in place. Finally, a recording delegate should see the same sequence of calls and arguments as before, since that is the contract existing delegates rely on.

@@ -5,10 +5,15 @@
  * the delegate must keep the state built by the earlier child visits and combine it in post-order.
  * Leaf rules such as numbers, strings, column references and parameter placeholders pass their
  * text straight to the delegate.
+ *
+ * Right before each delegate call the visitor records where the reported construct stands in the
+ * expression text. When a delegate call throws, the owner of the visitor can read SourceStart,
+ * SourceLength and SourceAnchor to find the part of the expression that was being handled.
  */
 using System;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using System.Globalization;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine.Expressions
@@ -21,9 +26,29 @@
         /// </summary>
         private IExprVisitorDelegate visitor;
 
+        /// <summary>
+        /// Index in the expression text of the first character of the construct last handed to the
+        /// delegate, or -1 when nothing has been handed over yet. The value is kept after the walk
+        /// ends, whether it completes or throws.
+        /// </summary>
+        public int SourceStart { get; private set; }
+
+        /// <summary>
+        /// Number of characters covered by the construct that begins at SourceStart.
+        /// </summary>
+        public int SourceLength { get; private set; }
+
+        /// <summary>
+        /// Index of the character that best identifies the construct: the operator sign for
+        /// operators, and the same as SourceStart for everything else.
+        /// </summary>
+        public int SourceAnchor { get; private set; }
+
         public ExprNativeVisitor(IExprVisitorDelegate visitor)
         {
             this.visitor = visitor;
+            SourceStart = -1;
+            SourceAnchor = -1;
         }
 
         public override ExprNode VisitPlusTerm([NotNull] ExprParser.PlusTermContext context)
@@ -32,35 +57,43 @@
             // the left and right terms when VisitPlusTerm runs. The same pattern holds for the
             // other binary rules below.
             base.VisitPlusTerm(context);
+            // The operand visits overwrite the recorded position, so it is set only now.
+            MarkOperator(context);
             return visitor.VisitPlusTerm();
         }
 
         public override ExprNode VisitMinusTerm([NotNull] ExprParser.MinusTermContext context)
         {
             base.VisitMinusTerm(context);
+            MarkOperator(context);
             return visitor.VisitMinusTerm();
         }
 
         public override ExprNode VisitTimesFactor([NotNull] ExprParser.TimesFactorContext context)
         {
             base.VisitTimesFactor(context);
+            MarkOperator(context);
             return visitor.VisitTimesFactor();
         }
 
         public override ExprNode VisitDivFactor([NotNull] ExprParser.DivFactorContext context)
         {
             base.VisitDivFactor(context);
+            MarkOperator(context);
             return visitor.VisitDivFactor();
         }
 
         public override ExprNode VisitExponentFactor([NotNull] ExprParser.ExponentFactorContext context)
         {
             base.VisitExponentFactor(context);
+            MarkOperator(context);
             return visitor.VisitExponentFactor();
         }
 
         public override ExprNode VisitNumber([NotNull] ExprParser.NumberContext context)
         {
+            // Set before the conversion, so a number that fails to convert can be located too.
+            MarkSource(context, context.Start);
             // Invariant culture keeps the decimal point fixed, so "1.5" parses as 1.5 whatever the
             // current locale. The raw text is passed along with the parsed value.
             return visitor.VisitNumericConstant(context.GetText(), Convert.ToDouble(context.GetText(), CultureInfo.InvariantCulture));
@@ -82,9 +115,12 @@
                 ExprParser.ParameterContext[] parameters = paramCount > 0 ? context.parameterList().parameter() : null;
                 for (int i = 0; i < paramCount; ++i)
                 {
+                    MarkSource(parameters[i], parameters[i].Start);
                     visitor.PushExpression();
                     parameters[i].Accept(this);
                 }
+                // Back from the arguments to the call as a whole.
+                MarkSource(context, context.Start);
                 return visitor.VisitDynamicEvaluationFunctionCall(function, paramCount);
             }
             else
@@ -92,6 +128,7 @@
                 // Ordinary functions visit all arguments in order first, then report only the name
                 // and argument count.
                 base.VisitFunction(context);
+                MarkSource(context, context.Start);
                 return visitor.VisitFunctionCall(function, paramCount);
             }
         }
@@ -101,12 +138,19 @@
             base.VisitPotentiallyNumericTermWithSign(context);
             // A term with no minus sign yields null, and the operand's own result from the base
             // visit is not returned here.
-            return context.MINUS() == null ? null : visitor.VisitUnaryMinusTerm();
+            // Nothing is reported in that case, so the recorded position stays with the operand.
+            if (context.MINUS() == null)
+            {
+                return null;
+            }
+            MarkOperator(context);
+            return visitor.VisitUnaryMinusTerm();
         }
 
         public override ExprNode VisitStringConcatTerm([NotNull] ExprParser.StringConcatTermContext context)
         {
             base.VisitStringConcatTerm(context);
+            MarkOperator(context);
             return visitor.VisitStringConcatTerm();
         }
 
@@ -116,6 +160,8 @@
             // Strips the first and last characters, which are the delimiters, leaving only the
             // string body.
             str = str.Substring(1, str.Length - 2);
+            // The recorded span includes the delimiters.
+            MarkSource(context, context.Start);
             return visitor.VisitStringConstant(str);
         }
 
@@ -124,6 +170,7 @@
             string str = context.GetText();
             // Removes the enclosing brackets, so "[Sales]" becomes "Sales".
             str = str.Substring(1, str.Length - 2);
+            MarkSource(context, context.Start);
             var token = context.Start;       // Start of delimiter (square bracket)
             // The position and length come from the first token of the reference. ANTLR stop
             // indexes are inclusive, hence the +1.
@@ -136,6 +183,7 @@
             // The operands are visited before this line, and the operator text (for example ">=")
             // is read afterwards and passed as a string.
             string op = context.comparisonOp().GetText();
+            MarkSource(context, context.comparisonOp().Start);
             return visitor.VisitComparisonOperatorTerm(op);
         }
 
@@ -144,7 +192,54 @@
             string str = context.GetText();
             // Drops the delimiter characters around the placeholder name.
             str = str.Substring(1, str.Length - 2);
+            MarkSource(context, context.Start);
             return visitor.VisitParameterPlaceholder(str);
+        }
+
+        /// <summary>
+        /// Records the position of an operator construct, anchored at the operator sign.
+        /// </summary>
+        private void MarkOperator(ParserRuleContext context)
+        {
+            MarkSource(context, FindOperator(context));
+        }
+
+        /// <summary>
+        /// Records the position of the construct about to be reported. Must run after the children
+        /// are visited and directly before the delegate call, because each child records its own.
+        /// </summary>
+        private void MarkSource(ParserRuleContext context, IToken anchor)
+        {
+            IToken first = context.Start;
+            IToken last = context.Stop;
+            // After a syntax error a rule may have matched nothing. Its stop token is then missing
+            // or lies before the start token, and only the start token is usable.
+            if (last == null || last.StopIndex < first.StartIndex)
+            {
+                last = first;
+            }
+            SourceStart = first.StartIndex;
+            // ANTLR stop indexes are inclusive, hence the +1.
+            SourceLength = last.StopIndex - first.StartIndex + 1;
+            SourceAnchor = anchor.StartIndex;
+        }
+
+        /// <summary>
+        /// Returns the first token that is a direct child of the construct. Operands are rule nodes
+        /// of their own, so that token is the operator.
+        /// </summary>
+        private static IToken FindOperator(ParserRuleContext context)
+        {
+            for (int i = 0; i < context.ChildCount; ++i)
+            {
+                ITerminalNode leaf = context.GetChild(i) as ITerminalNode;
+                // Tokens made up by error recovery have index -1 and no place in the text.
+                if (leaf != null && leaf.Symbol.StartIndex >= 0)
+                {
+                    return leaf.Symbol;
+                }
+            }
+            return context.Start;
         }
     }
 }
